The FLD debug facade claims more than it can deliver. GetService hands it out as an IDebugValueSupplierFLD even when the attached supplier cannot provide FLD debug values. The AppendJob overload for a plain IDebugValue can report success with a null status value. Assigning an FLD supplier that is not an IDebugUnitSupplier silently detaches the current one.

Callers need to be able to trust these answers. GetService should return null for an attached supplier without FLD support, AppendJob should report Error when the status value cannot be passed on, and the unusable assignment should be rejected with an ArgumentException.

The facade stands between callers who want FLD debug values and a supplier held by the base class. That held supplier is an IDebugUnitSupplier, and it may or may not also be an IDebugValueSupplierFLD. Every place that crosses this type boundary uses an `as` cast or a null check, and in three of those places a failed conversion is turned into an answer that looks fine.

The first place is GetService. When the requested type is IDebugValueSupplierFLD, it calls CheckAttachedDebugUnitSupplierExists and then sets the result to `this` unconditionally. It never asks whether the attached supplier can produce FLD values. The documentation promises "Service instance or null", so a caller reasonably reads a non-null result as support for the service.

Take an attached supplier that implements IDebugUnitSupplier only, and a caller that requests typeof( IDebugValueSupplierFLD ). Assume that the base lookup finds nothing. Today the caller receives the facade, and each AppendJob call on it takes the else branch, which gives a null status value and AppendJobResult.Error. With the new condition the same request returns null, so the caller learns at once that there is no FLD support.

I do not want to return null merely because AttachedDebugValueSupplierFLD is null, since that property is also null when nothing is attached at all. I do not know for certain that CheckAttachedDebugUnitSupplierExists always leaves a supplier behind, for example when it runs before a compile unit is available. Callers in that situation get the facade today and may keep it for later use. The condition therefore refuses the service only when AttachedDebugUnitSupplier is set and is not an FLD supplier.

Returning the inner supplier from GetService would be another way to give an honest answer, because the cast would yield null by itself. The existing comment argues against that: callers would then bypass the attach check and the null fallback in AppendJob. That argument still holds, so the facade remains the object that is handed out, and only the decision to hand it out changes.

The second place is the AppendJob overload with an `out IDebugValue` parameter. It gets an IDebugValueFLD from the supplier, converts it with `as IDebugValue`, and returns the supplier's result untouched. If the FLD value does not implement IDebugValue, the conversion gives null while the result still says that the job was appended. The parameter documentation ties the status value to a successful return, so a caller may well dereference it.

As an example, suppose that the supplier accepts the job for uid 7 at position 0 and returns a value object that implements only IDebugValueFLD. Under the present lines the caller sees the success result and a null statusValue. Under the new lines it sees AppendJobResult.Error and a null statusValue, which is the same pair that it already gets when no FLD supplier is attached. If the value does implement IDebugValue, both the result and the object are passed through as before.

The check has to look at both variables. A supplier might accept a job and deliberately give no status value, in which case statusValueFLD is already null and nothing has been lost in the conversion. Turning that case into Error would be a new failure that nobody asked for, so the result is replaced only when statusValueFLD is non-null and statusValue is null. One limit remains: the supplier has probably already put its work into the job by then, and I know of no way to take it back from here. Error tells the caller not to rely on a status value, and that is the part it needs.

The plain overload also repeats the attach check, the supplier check and the fallback of the FLD overload. I let it call the FLD overload and keep only the conversion for itself. The declared type of statusValueFLD selects the right overload, so there is no recursion. The order stays the same: the attach check runs first and throws for an unattached facade, and only then is the supplier looked up. The comments about that order and about the fallback belong with the code that does the work, so they move to the FLD overload.

The third place is the setter of AttachedDebugValueSupplierFLD. It assigns `value as IDebugUnitSupplier`, and its own comment admits that an unsuitable value clears the attached supplier. If supplier A is attached and someone assigns B, which implements only IDebugValueSupplierFLD, the outcome today is that A is gone and B was never stored. The later Error from AppendJob, or a supplier that is created in its place, gives no hint of the cause.

With the new lines, assigning B throws an ArgumentException before anything is stored, so A stays attached. Assigning null still detaches, because that is a clear request and not a failed conversion. I prefer the exception to silently ignoring B, since ignoring it would again hide that the assignment had no effect. The property is protected, so only derived classes can run into this. DebugUnitSupplierFacadeFLDClassic derives from this class, and it probably assigns a supplier that implements both interfaces, but that should be checked.

The documentation has to follow. The property gets an exception entry and a statement of when it is null, the plain AppendJob overload names the additional Error case, and GetService says when its answer is null. The signatures stay as they are, so derived classes and callers compile unchanged.

Tests can use a small derived class with stub suppliers. They should pin down that GetService returns null for an attached supplier without FLD support and the facade for one with it. For the plain AppendJob they should cover a convertible value, a value that is not an IDebugValue, and a null value with a successful result that must stay successful. For the setter they should assert that the exception leaves the previous supplier attached, and that null still clears it.

@@ -25,7 +25,10 @@
         #region properties
         /// <summary>
         /// Gets or sets the attached <seealso cref="IDebugValueSupplierFLD"/>.
+        /// It is null if nothing is attached or if the attached supplier does not support FLD debug values.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned supplier is not an <see cref="IDebugUnitSupplier"/>.
+        /// The supplier attached so far is kept in this case.</exception>
         protected IDebugValueSupplierFLD AttachedDebugValueSupplierFLD
         {
             get
@@ -36,9 +39,17 @@
             }
             set
             {
-                // A value that is not an IDebugUnitSupplier clears the attached supplier, because
-                // the cast gives null.
-                AttachedDebugUnitSupplier = value as IDebugUnitSupplier;
+                IDebugUnitSupplier debugUnitSupplier = value as IDebugUnitSupplier;
+                if ( ( value != null ) && ( debugUnitSupplier == null ) )
+                {
+                    // The base can only hold an IDebugUnitSupplier. Storing the result of the failed
+                    // cast would silently detach the current supplier.
+                    throw new ArgumentException( "The debug value supplier must also implement IDebugUnitSupplier.",
+                                                 "value" );
+                }
+
+                // Assigning null detaches the current supplier.
+                AttachedDebugUnitSupplier = debugUnitSupplier;
             }
         }
         #endregion properties
@@ -54,28 +65,22 @@
         /// <param name="position">The wire position of the element</param>
         /// <param name="statusValue">Should contain the debug value of the status wire BIE, but only if this function
         /// returns <c>true</c></param>
-        /// <returns>true if the job has been successfully appended</returns>
+        /// <returns>true if the job has been successfully appended; <see cref="AppendJobResult.Error"/> also if
+        /// the FLD status value cannot be passed back as an <see cref="IDebugValue"/></returns>
         public AppendJobResult AppendJob( IDebugJob job, UIdMeaning meaning, int uid, int position, out IDebugValue statusValue )
         {
-            // The attach check comes before creation, so an unattached facade throws rather than
-            // returning Error.
-            CheckIsAttachedToCompileUnitThrowExceptionIfItIsNot();
-            AppendJobResult result = AppendJobResult.Error;
+            // The FLD overload does the attach check and handles a missing FLD supplier.
+            IDebugValueFLD statusValueFLD;
+            AppendJobResult result = AppendJob( job, meaning, uid, position, out statusValueFLD );
 
-            CheckAttachedDebugUnitSupplierExists();
-            if ( AttachedDebugValueSupplierFLD != null )
+            // The FLD status value is passed back as a plain IDebugValue for callers of the
+            // non-FLD overload.
+            statusValue = statusValueFLD as IDebugValue;
+            if ( ( statusValueFLD != null ) && ( statusValue == null ) )
             {
-                IDebugValueFLD statusValueFLD;
-                result = AttachedDebugValueSupplierFLD.AppendJob( job, meaning, uid, position, out statusValueFLD );
-                // The FLD status value is passed back as a plain IDebugValue for callers of the
-                // non-FLD overload.
-                statusValue = statusValueFLD as IDebugValue;
-            }
-            else
-            {
-                // The out value must be set on every path; with no supplier it is null and the
-                // result is Error.
-                statusValue = null;
+                // The status value got lost in the conversion, so the caller must not see a success.
+                // A supplier that gave no status value at all keeps its own result.
+                result = AppendJobResult.Error;
             }
             return result;
         }
@@ -95,6 +100,8 @@
             CheckIsAttachedToCompileUnitThrowExceptionIfItIsNot();
             AppendJobResult result = AppendJobResult.Error;
 
+            // The attach check comes before creation, so an unattached facade throws rather than
+            // returning Error.
             CheckAttachedDebugUnitSupplierExists();
             if ( AttachedDebugValueSupplierFLD != null )
             {
@@ -102,6 +109,8 @@
             }
             else
             {
+                // The out value must be set on every path; with no FLD supplier it is null and the
+                // result is Error.
                 statusValue = null;
             }
             return result;
@@ -114,7 +123,8 @@
         /// Provides a service of the requested type.
         /// </summary>
         /// <param name="serviceType">Type of the service to be provided.</param>
-        /// <returns>Service instance or null.</returns>
+        /// <returns>Service instance or null. An <see cref="IDebugValueSupplierFLD"/> is not provided by this facade
+        /// if the attached supplier does not support FLD debug values.</returns>
         public override object GetService(Type serviceType)
         {
             object result = base.GetService(serviceType);
@@ -125,9 +135,15 @@
                 if ( serviceType == typeof( IDebugValueSupplierFLD ) )
                 {
 					CheckAttachedDebugUnitSupplierExists();
-                    // The facade is returned rather than the inner supplier, so AppendJob keeps
-                    // its attach check and its null fallback.
-                    result = this;
+                    // An attached supplier without FLD support could only answer every job with
+                    // Error, so the service is not offered then. As long as nothing is attached,
+                    // the support is still open and the facade is provided.
+                    if ( ( AttachedDebugUnitSupplier == null ) || ( AttachedDebugValueSupplierFLD != null ) )
+                    {
+                        // The facade is returned rather than the inner supplier, so AppendJob keeps
+                        // its attach check and its null fallback.
+                        result = this;
+                    }
                 }
             }
             return result;
